Saved files can be damaged by an ordinary failure. Writing a local or global file empties the existing one before the new contents are safely down, so a write that fails or is cut off destroys the previous good copy. Reading has a matching hole: a read that delivers only part of a file is handed back as if complete, with zeros in the rest. A failed write should leave the earlier file as it was, and an incomplete read should give null. Erasing a local file should also leave none of its unfinished data behind.

The core of the problem is in writeGenericFile. It opens the target itself with FileMode.Create, which cuts an existing file to zero bytes at once, and only then asks the MemoryStream for its contents and writes them. Anything that goes wrong after the open costs the player the old file. The method then returns false, which reads like "nothing was saved", while in truth something has been lost as well. A full disk or a process killed mid-write has the same effect, and on a phone an app being killed is an everyday event.

There is a case I can reproduce without any disk trouble. Suppose the target holds the five bytes 1, 2, 3, 4, 5 and the caller passes a MemoryStream that is already closed. ToArray still works on a closed MemoryStream, but ms.Length throws ObjectDisposedException. By then the file has been opened with FileMode.Create, so the result today is false and a file of zero bytes. With the new order the same call still returns false, because I keep the ms.Length argument as it is, but the five bytes are still there.

The remedy is to build the new contents in a side file next to the target and give it the target's name only once it is complete. The side file sits in the same folder, so taking over the name is a rename within one folder and not a second copy that could itself stop halfway. If the write fails at any earlier point, the target has not been touched. I also call Flush(true) before the rename, so that the data is asked down to the disk before the name moves; otherwise a power loss could leave the final name on an empty file.

For the last step I considered deleting the target and then moving the side file into place. That leaves a moment with no file under the real name, and every reader would then need a recovery rule. Such a rule could not tell a finished side file from the broken start of a first-ever write. File.Replace avoids this, but it needs an existing destination, so I use it when File.Exists says there is one and File.Move when the file is new. I pass null for the backup name, since a second permanent copy is not wanted.

Keeping the old bytes in memory and writing them back after an exception is the other obvious idea. It helps when an exception is thrown, but does nothing when the process simply dies, and it would be writing to the same disk that has just failed. The side file covers both situations with less to go wrong.

A side file can be left over. After an exception I remove it in the catch block, and that removal swallows its own errors so that the method still answers false. After a kill nobody removes it, but the next write to the same name opens it with FileMode.Create and starts over. The remaining case is eraseLocalFile: it deletes only the named file today, so half-written data from a killed write would survive an erase. I clear the side file there too, after the main delete, and its return value does not depend on that.

The read side has its own version of the same fault. readGenericFile makes one Read call for the full length and ignores the count that comes back. Stream.Read is allowed to return fewer bytes than requested. For an 8-byte file where the first call delivers 3, the caller today gets 8 bytes of which the last 5 are zeros, with no sign of trouble.

Under the new loop that example makes a second call at offset 3 for the remaining 5 bytes, and goes on until the buffer is full. If Read returns 0 first, the file ended before its reported length, for instance because something shortened it meanwhile, and the answer is null. That matches the class's stated habit of reporting failures as null. An empty file never enters the loop and still yields an empty stream.

Two consequences deserve care. Writing now needs permission to create a file in the target's folder, not only to write the target; for the personal folder that is probably always so, while global paths should be checked. And if two writes to one name overlap, the one that fails may clear the other's side file, so both can return false, though the earlier contents survive. Both known users create the class with no arguments and register it as IFileIO, which is unaffected.

Tests should pin the closed-stream case: false returned, old bytes intact, no side file beside them. They should also cover a first write to a new name, a shorter write over a longer file giving exactly the shorter contents, and an erase with a leftover side file planted beforehand. The short read is harder to provoke through a real FileStream, so there I would settle for round trips of an empty file and a large one.

@@ -2,7 +2,8 @@
  * Android file access. Content files are read from the app's asset package under "Content/", and
  * local files are read and written under the personal folder. Roaming calls map onto local files,
  * while global calls use the path exactly as given. Failures come back as null or false instead of
- * exceptions.
+ * exceptions. Writes are built in a side file that takes the final name only once it is complete, so
+ * a write that fails leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
 	public class ImplFileIO : IFileIO
 	{
+		// Added to a file's name while its new contents are still being written. A file with this
+		// ending is never read back, since it may be incomplete.
+		private const string PartialSuffix = ".partial";
+
 		public void initialize()
 		{
 		}
@@ -140,6 +145,8 @@
 			try
 			{
 				File.Delete(path);
+				// A write that was cut off may have left unfinished data beside the file.
+				discardPartialFile(path);
 				return true;
 			}
 			catch (Exception)
@@ -162,9 +169,20 @@
 				{
 					long length = fileStream.Length;
 					byte[] buffer = new byte[length];
-					// The whole file is read with one Read call into a buffer of the file's
-					// length.
-					fileStream.Read(buffer, 0, (int)length);
+					// One Read call may deliver less than was asked for, so reading goes on until
+					// the buffer is full.
+					int total = 0;
+					while (total < buffer.Length)
+					{
+						int count = fileStream.Read(buffer, total, buffer.Length - total);
+						if (count <= 0)
+						{
+							// The file ended before its reported length, so the contents are not
+							// whole.
+							return null;
+						}
+						total += count;
+					}
 					return new MemoryStream(buffer);
 				}
 			}
@@ -176,21 +194,45 @@
 
 		private bool writeGenericFile(string fn, MemoryStream ms)
 		{
-			try
-			{
-				// FileMode.Create replaces an existing file, so the stream's contents become the
-				// whole file.
-				using (FileStream fileStream = new FileStream(fn, FileMode.Create, FileAccess.Write))
+			string partial = fn + PartialSuffix;
+			try
+			{
+				// FileMode.Create replaces any leftover side file, so the stream's contents become
+				// the whole of it. The real file is not touched yet.
+				using (FileStream fileStream = new FileStream(partial, FileMode.Create, FileAccess.Write))
 				{
 					byte[] bytes = ms.ToArray();
 					fileStream.Write(bytes, 0, (int)ms.Length);
-					fileStream.Close();
-					return true;
-				}
-			}
-			catch (Exception)
-			{
+					// The data must reach the disk before the file takes its final name.
+					fileStream.Flush(true);
+				}
+				// File.Replace needs an existing destination, and File.Move needs a free one.
+				if (File.Exists(fn))
+				{
+					File.Replace(partial, fn, null);
+				}
+				else
+				{
+					File.Move(partial, fn);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				discardPartialFile(fn);
 				return false;
+			}
+		}
+
+		private void discardPartialFile(string fn)
+		{
+			try
+			{
+				File.Delete(fn + PartialSuffix);
+			}
+			catch (Exception)
+			{
+				// A leftover does no harm: the next write to the same name starts it afresh.
 			}
 		}
 	}
